The host name, index name and certificate fingerprint in the export settings are stored and handed to the Elasticsearch client exactly as typed. A stray space, a trailing slash on the host, an index name with capitals, or a fingerprint pasted with spaces or line breaks in it all pass through unchanged. They then fail only at export time, with errors that do not point back to the setting. These values should be cleaned up when they are saved and when they are loaded, including from hand-edited files. An empty host or index name is still caught only at export, and the Validate summary should say so.

Today SaveToXml copies HostName, IndexName and CertificateFingerprint straight into the InnerText of their elements. LoadFromXml reads them back with CECommon.SettingsLoader.LoadString and assigns them without any change. Validate returns an empty list, and its summary admits that nothing is checked. Whatever the user typed, or whatever sits in the XML after someone edits it by hand, is exactly what the rest of the program gets. The service that consumes these settings passes HostName, IndexName and CertificateFingerprint directly to ElasticsearchClientProvider.InitializeClient, and then uses IndexName again to resolve the current write index.

That is where the edge cases hurt. Elasticsearch does not accept index names with uppercase letters. So an index name entered as "Orders-2024 " is wrong twice over: it has a capital and a trailing space. A host entered with a trailing slash or surrounding whitespace probably gives a malformed request URL once paths are appended. A fingerprint copied from a certificate viewer often arrives split into groups by spaces, or with a line break at the end, and would then never match the server certificate. None of these is really a different setting from what the user meant. They are formatting slips, and the program can fix them safely.

The obvious alternative is to report them from Validate. But Validate would have to construct ValidateResult objects, and this class never builds one today. A validation message would also only tell the user to retype something the program can fix itself. Another option is to turn the auto-properties into properties with normalizing setters. The class is marked Serializable, though, and replacing auto-properties with hand-written backing fields changes the field names that serialized data may depend on. So I normalize at the two boundaries this class owns: when writing the XML and when reading it. The save path writes the normalized value but leaves the in-memory properties alone, so SaveToXml stays free of side effects.

I add three small private static helpers. NormalizeHostName trims whitespace and then trims trailing '/' characters. NormalizeIndexName trims and lowercases with ToLowerInvariant, so the result does not depend on the machine's culture. NormalizeFingerprint removes every whitespace character, including spaces inside the value, using a StringBuilder, which needs a using for System.Text. Each helper returns null for null input. A missing optional element therefore behaves as it does now, and SaveToXml still assigns null to InnerText in exactly the cases where it does today. I do not touch colons in the fingerprint or the letter case of its hex digits. I cannot be sure how the client compares fingerprints, and changing those characters could turn a working value into a broken one.

Some worked examples. An index name of "Orders-2024 " is currently saved and loaded as "Orders-2024 " and reaches the resolve call in that form. With the change it is written to the XML as "orders-2024" and loaded as "orders-2024". A fingerprint of "A1B2 C3D4" followed by a newline currently round-trips unchanged. It becomes "A1B2C3D4" on save, and also on load if the file still holds the old spaced form. A host with a trailing slash and a trailing space loses both. A host that is already clean comes back identical.

There are a few edge cases. A whitespace-only host or index name becomes the empty string rather than staying as spaces. That is no worse than today, because it is still useless and still surfaces only at export. I mention this in the Validate summary instead of pretending it is checked. A host made only of slashes ends up empty for the same reason. Lowercasing an index name that is really an alias should also be harmless, since alias names are probably held to the same lowercase rule. UserName and Password stay untouched: user names may legitimately be case-sensitive, and the password path goes through encryption that I have no reason to alter.

The stored format does not change. The element names and their order stay the same, so files written before this change still load. The only difference is that their values are cleaned on the way in. The comment above SaveToXml about element names matching the keys in LoadFromXml stays true.

Callers will notice one difference. A value with whitespace, a trailing slash or capitals no longer comes back from a save-and-load round trip exactly as it went in. Building settings from arguments and round-tripping them still compiles and works, but the loaded object now carries the normalized form. The existing round-trip test compares the saved properties with the loaded ones as a tuple. That comparison keeps passing as long as the test uses values that are already normalized, which it probably does.

A new test should pin the behaviour down. It should save settings whose index name is "Orders-2024 ", whose host has a trailing slash and spaces, and whose fingerprint is "A1B2 C3D4" plus a newline. It should then assert that the loaded values are "orders-2024", the bare host and "A1B2C3D4". A second case should build the XML by hand with the raw values, to show that load alone normalizes them. A third should check that null values round-trip as they do today.

@@ -2,6 +2,7 @@
 using CECommon.Settings;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 
@@ -30,16 +31,17 @@
             XmlElement xnSettings = xml.CreateElement(this.GetType().FullName);
             xnSettings = SaveBaseToXml(xml, xnSettings);
             XmlElement xnHostName = xml.CreateElement("HostName");
-            xnHostName.InnerText = HostName;
+            // Connection values are written in normalized form; the properties themselves are left as set.
+            xnHostName.InnerText = NormalizeHostName(HostName);
             xnSettings.AppendChild(xnHostName);
             XmlElement xnUserName = xml.CreateElement("UserName");
             xnUserName.InnerText = UserName;
             xnSettings.AppendChild(xnUserName);
             XmlElement xnIndexName = xml.CreateElement("IndexName");
-            xnIndexName.InnerText = IndexName;
+            xnIndexName.InnerText = NormalizeIndexName(IndexName);
             xnSettings.AppendChild(xnIndexName);
             XmlElement xnCertificateFingerprint = xml.CreateElement("CertificateFingerprint");
-            xnCertificateFingerprint.InnerText = CertificateFingerprint;
+            xnCertificateFingerprint.InnerText = NormalizeFingerprint(CertificateFingerprint);
             xnSettings.AppendChild(xnCertificateFingerprint);
             XmlElement xnPassword = xml.CreateElement("Password");
             // Save and load must derive the pass key from the same input, or the stored password
@@ -55,10 +57,11 @@
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
             LoadBaseToXml(xnMain);
-            HostName = CECommon.SettingsLoader.LoadString(xnMain, "HostName", optional);
+            // Normalized on load as well, so hand-edited or older files are cleaned up too.
+            HostName = NormalizeHostName(CECommon.SettingsLoader.LoadString(xnMain, "HostName", optional));
             UserName = CECommon.SettingsLoader.LoadString(xnMain, "UserName", optional);
-            IndexName = CECommon.SettingsLoader.LoadString(xnMain, "IndexName", optional);
-            CertificateFingerprint = CECommon.SettingsLoader.LoadString(xnMain, "CertificateFingerprint", optional);
+            IndexName = NormalizeIndexName(CECommon.SettingsLoader.LoadString(xnMain, "IndexName", optional));
+            CertificateFingerprint = NormalizeFingerprint(CECommon.SettingsLoader.LoadString(xnMain, "CertificateFingerprint", optional));
             // This holds the encrypted text until the next step replaces it with the decrypted
             // value.
             Password = CECommon.SettingsLoader.LoadString(xnMain, "Password", optional);
@@ -68,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns no results, so none of these settings are checked here; an empty host or index
-        /// name shows up only at export.
+        /// Returns no results, so none of these settings are checked here. Stray whitespace, trailing
+        /// slashes on the host and upper-case letters in the index name are normalized on load and
+        /// save instead, but an empty host or index name still shows up only at export.
         /// </summary>
         public override List<ValidateResult> Validate()
         {
@@ -79,5 +83,41 @@
         public override void Migrate(CECommon.ConfigMigration migration)
         {
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and any trailing slashes from the host name.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            if (hostName == null)
+                return null;
+            return hostName.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Elasticsearch accepts only lowercase index names, so the name is trimmed and lowercased.
+        /// </summary>
+        private static string NormalizeIndexName(string indexName)
+        {
+            if (indexName == null)
+                return null;
+            return indexName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes whitespace that comes with a pasted fingerprint, including spaces and line breaks inside it.
+        /// </summary>
+        private static string NormalizeFingerprint(string fingerprint)
+        {
+            if (fingerprint == null)
+                return null;
+            var builder = new StringBuilder(fingerprint.Length);
+            foreach (char c in fingerprint)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
